Descriptors are meant to serve as dictionary and set keys, yet their kind, Guid and VaultGuid can be reassigned at any time. Doing so to a descriptor already stored as a key silently strands the entry under its old hash, and lookups miss it. Give callers a way to fix a descriptor's identity permanently. From then on, an attempt to give any of the three a different value must fail at once and say which property was involved. Writing the same value again stays harmless, Hrid stays editable, derived descriptors can protect their own key fields, and untouched descriptors behave as today.

The class offers itself as a dictionary or set key: its header says that value equality over kind, Guid and VaultGuid exists for that purpose. The same three values sit behind plain automatic properties with public setters, so nothing stands between a stored key and an assignment that changes its hash. The comment above the hash computation already admits this. It is a known trap that the type documents but gives nobody a means to avoid.

A small example shows the effect. A descriptor with Type set to Item and both strings null hashes to 0, because the Item member has the value 0 and the null strings contribute 0. Add it to a HashSet and then assign Revision to Type. The hash is now 157609, which is 397 times 397. The set still keeps the entry under 0, so asking it whether it contains that very object gives false, and removing it fails too. Nothing throws; the entry is simply lost to lookups.

The obvious cure is to make the three properties get-only and pass the values through a constructor. I rule that out because descriptors are built with object initializers elsewhere: the found-parts view model does it for both kinds, and a test for these interfaces does it as well. Removing the setters would break every one of those places. An immutable type is the cleaner end state, but it is not something this class can adopt alone.

Another option is to compute the hash once and keep it. That would make the object findable in its bucket again, but equality would go on comparing the current values, so two equal descriptors could carry different hashes. That breaks the contract between the two methods and trades one silent fault for a worse one. The identity itself has to stop moving, not just the number derived from it.

So I add an explicit, one-way step, FreezeIdentity, which a caller invokes before using the descriptor as a key. Until then the setters store whatever they are given, exactly as the automatic properties do, so object initializers and later assignments keep working for anyone who never calls it. Afterwards a differing value for Type, Guid or VaultGuid raises InvalidOperationException, with the property name in the message. In the example above, freezing before the Add turns the assignment of Revision into an immediate exception at the offending line; Type stays Item, the hash stays 0 and the set still finds the object.

There is deliberately no way to undo it. A descriptor does not know which collections hold it, so it cannot tell when thawing would be safe, and a reversible switch would let one holder break another. Code that needs a different identity creates a new descriptor. For the same reason I do not freeze automatically when the hash is read: any incidental hashing would then make later assignments throw, and code that reassigns descriptors today would start to fail.

A frozen descriptor still accepts a value equal to the one it holds. If Guid is "r1", writing "r1" again changes neither equality nor hash, so refusing it would only punish harmless write-backs, such as those a view binding might make. Writing "R1" does throw, because the default string comparison is ordinal and case-sensitive. Writing null over "r1" throws as well, while null over null passes. The default comparer handles nulls, so no separate check is needed.

Hrid remains an ordinary automatic property. The hash does not include it and the header does not count it among the identifying fields, so it can change under a stored key without harm. Locking it as well would restrict callers for no gain, and it would blur what the freeze promises.

The three setters share one helper rather than repeating the check. I make it protected because PlacementDescriptor derives from this class and probably carries values of its own that matter to its equality; that still has to be checked there. If so, its setters can go through the same helper and respect the same freeze. Until they do, freezing a placement protects only the three values held here, and the comment on FreezeIdentity says so. The caller's member name supplies the property name, so a derived setter gets a correct message without passing a string.

I choose not to expose the frozen state as a public property. Serializers that walk public properties would pick it up and write an extra value, and I see no need for it yet. The three properties keep their names, types and public accessors, and the new backing fields are private. The flag is also unsynchronized: a descriptor should be frozen before it is handed to another thread, which is the natural order for a key anyway, so a lock would only add cost.

Two comments have to move with the behaviour. The header should mention the freeze, since that is where a reader learns the type is usable as a key, and the remark by the hash should limit the hazard to descriptors that are not frozen. Tests should pin down that each of the three properties throws on a different value after freezing, that the message names the property and the old value survives, that equal values and any Hrid are accepted, that an unfrozen descriptor can still be reassigned freely, and that a frozen key is still found in a set after a rejected assignment.

@@ -1,8 +1,11 @@
 /*
  * Identifies a component by kind, Guid and VaultGuid, converts itself to a ComponentInfo, and
  * gives value equality over those three fields so descriptors can serve as dictionary or set keys.
+ * FreezeIdentity fixes the three fields for good and should be called before such use.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Melnotro.Edp.Search.Common.Interfaces.Dto.Component;
 using Melnotro.Edp.SupplyChain.Contracts.AfsInteraction.Dto;
 
@@ -20,16 +23,68 @@
 
         #endregion
 
-        public ComponentType Type { get; set; }
-        public string Guid { get; set; }
+        #region Fields
+
+        private ComponentType _type;
+        private string _guid;
+        private string _vaultGuid;
+
+        // Never reset: a descriptor cannot know which collections still hold it as a key.
+        private bool _identityFrozen;
+
+        #endregion
+
+        public ComponentType Type
+        {
+            get { return _type; }
+            set { SetIdentityValue(ref _type, value); }
+        }
+
+        public string Guid
+        {
+            get { return _guid; }
+            set { SetIdentityValue(ref _guid, value); }
+        }
+
+        // Not part of the identity, so it stays settable after FreezeIdentity.
         public string Hrid { get; set; }
-        public string VaultGuid { get; set; }
+
+        public string VaultGuid
+        {
+            get { return _vaultGuid; }
+            set { SetIdentityValue(ref _vaultGuid, value); }
+        }
 
         #region Public Methods
+
+        // Makes Type, Guid and VaultGuid reject any different value from now on. Call it before
+        // the descriptor becomes a dictionary or set key, and before sharing it between threads.
+        // Fields of a derived type are covered only if their setters use SetIdentityValue.
+        public void FreezeIdentity()
+        {
+            _identityFrozen = true;
+        }
 
         public ComponentInfo ToComponentInfo()
         {
             return new ComponentInfo(GetComponentInfoType(), Guid, VaultGuid);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        // Setter body for every property that takes part in equality. Storing an equal value is
+        // allowed even when frozen, because it changes neither equality nor the hash.
+        protected void SetIdentityValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (_identityFrozen && !EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be changed because the identity of this descriptor is frozen.");
+            }
+
+            storage = value;
         }
 
         #endregion
@@ -102,8 +157,8 @@
         public override int GetHashCode()
         {
             // Multiplication binds before XOR, so Revision with both strings null gives (1*397 ^
-            // 0)*397 ^ 0 = 157609. The properties are settable, so changing them while the object
-            // is a hash key leaves it under its old hash.
+            // 0)*397 ^ 0 = 157609. Until FreezeIdentity is called the properties are settable, and
+            // changing them while the object is a hash key leaves it under its old hash.
             return ((int) Type * 397 ^ (Guid != null ? Guid.GetHashCode() : 0)) * 397 ^ (VaultGuid != null ? VaultGuid.GetHashCode() : 0);
         }
 
